The monster timer check only answers yes or no. While the timer is still counting it fails, exactly as it does when the timer is off, so a behaviour tree cannot hold on a running timer without polling around the check, and it cannot tell how much time is left. Tree authors should be able to choose, per node, that the check waits until a running timer elapses, while a timer that is off still fails. The node should also offer the seconds left and the elapsed share of the interval as tree variables. Existing trees must behave as they do now.

OnUpdate has two outcomes today. It returns Success when CheckCondition finds that Time.time has reached the start value plus the interval, and Failure for everything else. Everything else covers two different situations: IsMonsterTimerEnable says there is no usable timer, or the timer is active and has not finished. The tree receives the same status for both, and the finish time that CheckCondition works out is thrown away inside the comparison.

Take a start of 5000 and an interval of 2000, the values in the comment in CheckCondition. At Time.time 6.5 the comparison is 6.5 against 7.0, so the node returns Failure. With a start of 0, which the header defines as a timer that is off, it also returns Failure. An author who wants a monster to stand still for the last half second has to build a repeating structure around the node, and that structure cannot tell when to give up because the timer was switched off.

Behaviour trees already have a status for this, namely Running. I add a public bool, waitUntilElapsed, and only the last return of OnUpdate depends on it: a counting timer gives Running when it is set and Failure when it is not. At 6.5 in the example the node then returns Running, and from 7.0 onward it returns Success in either mode. The off case is decided earlier, so it stays a Failure even for a waiting node. Otherwise a node could hang forever on a timer nobody started.

For the progress I use two SharedFloat fields, remainingTime and elapsedRatio, since shared variables are how tasks in this framework pass values to one another. The remaining seconds alone would be awkward for a decision such as "past the halfway point", because the interval comes from the monster's config and the tree would have to repeat it. At 6.5 the outputs are 0.5 and 0.75; at 8.0 they are 0 and 1. When the timer is off or the property is invalid, both are set to 0, so a value left from an earlier run does not look like a live countdown. A reader can therefore tell off from finished by the ratio, which is 0 in one case and 1 in the other.

I considered a separate wait task instead. It would need the same property and blackboard lookups and the same finish-time arithmetic, and the two would have to be kept in agreement. The check already owns that arithmetic, so an option on it is the smaller and safer step. To keep the comparison and the outputs from drifting apart, I move the sum into GetFinishTime and let both use it. The comparison itself remains a greater-or-equal test against the same expression, so the moment of success does not move.

The ratio needs some care. An interval of 0 with a start in the past leaves nothing remaining, and dividing would be zero by zero, so the division happens only while time remains and the ratio is 1 otherwise. If the start value lies ahead of Time.time, for instance 5000 at 4.0 seconds with the 2000 interval, the remaining time is 3 seconds, longer than the interval, and the raw share would be minus 0.5. Clamping makes that 0.

Waiting holds no state of its own. Every update reads the start value again, so a timer restarted during the wait pushes the finish time out, and one cleared during the wait ends the node with Failure on the next update. Existing trees have no saved value for the new fields, so the defaults matter: false and 0 give today's statuses, and OnReset restores the same values. I also fold the two early Failure checks into one condition, in the same order, so the outputs are cleared in a single place.

One point still has to be checked in the framework: how conditional aborts treat a reevaluated node that reports Running. A waiting node that succeeded and then sees its timer restarted would change from Success to Running, which probably counts as a changed result and triggers the abort. That seems reasonable for authors who opt in, and nodes left at the default never return Running.

Tests should pin the default mode first: Failure at 6.5 and Success at 8.0 for the 5000 and 2000 pair. The waiting mode should then give Running and Success at those times, and Failure as soon as the start value becomes 0. The outputs deserve assertions for the counting, finished and off cases, plus the zero interval and the start that lies in the future.

@@ -2,6 +2,10 @@
  * Succeeds once the config's intervalTime has elapsed since the BB_TimerStart value stored on the
  * blackboard. Both values are in milliseconds and are scaled by 0.001 to compare with Time.time in
  * seconds. A start value of 0 means the timer is off.
+ *
+ * While the timer is still counting the task fails, or keeps running if waitUntilElapsed is set.
+ * A timer that is off always fails. Every update writes the seconds left to remainingTime and the
+ * elapsed share of the interval to elapsedRatio.
  */
 using UnityEngine;
 using LuaInterface;
@@ -16,12 +20,21 @@
 namespace BehaviorDesigner.Runtime.Tasks.CustomTask
 {
     [TaskCategory("Monster")]
-    [TaskDescription("check MonsterTimer")]
+    [TaskDescription("check MonsterTimer, optionally wait for it, and output its progress")]
     public class AIIsMonsterTimer : Conditional
     {
         private MonsterProperty m_monsterProperty = MonsterProperty.DummyObj;
 
         private BlackBoard m_blackBoard;
+
+        [Tooltip("Keep running while the timer is counting instead of failing")]
+        public bool waitUntilElapsed = false;
+
+        [Tooltip("Seconds left until the timer elapses, 0 when it is off or has elapsed")]
+        public SharedFloat remainingTime = 0f;
+
+        [Tooltip("Elapsed share of the interval from 0 to 1, 0 when the timer is off")]
+        public SharedFloat elapsedRatio = 0f;
 
         private MonsterProperty GetMonsterProperty
         {
@@ -55,10 +68,30 @@
             return true;
         }
 
+        private float GetFinishTime()
+        {
+            return m_blackBoard.GetData(BlackBoard.BB_TimerStart) * 0.001f + m_monsterProperty.intervalTime * 0.001f;
+        }
+
+        private void ClearTimerOutput()
+        {
+            remainingTime.Value = 0f;
+            elapsedRatio.Value = 0f;
+        }
+
+        private void UpdateTimerOutput()
+        {
+            float interval = m_monsterProperty.intervalTime * 0.001f;
+            float remaining = Mathf.Max(GetFinishTime() - Time.time, 0f);
+            remainingTime.Value = remaining;
+            // Divide only while time remains: an elapsed timer may have an interval of 0.
+            elapsedRatio.Value = remaining > 0f ? Mathf.Clamp01(1f - remaining / interval) : 1f;
+        }
+
         private bool CheckCondition()
         {
             // Example: start 5000 and interval 2000 succeed from Time.time 7.0 seconds onward.
-            if (Time.time >= m_blackBoard.GetData(BlackBoard.BB_TimerStart) * 0.001f + m_monsterProperty.intervalTime * 0.001f)
+            if (Time.time >= GetFinishTime())
             {
                 return true;
             }
@@ -67,20 +100,25 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (!IsMonsterTimerEnable())
+            if (!IsMonsterTimerEnable() || GetMonsterProperty.Invalid())
             {
+                ClearTimerOutput();
                 return TaskStatus.Failure;
             }
 
-            if (GetMonsterProperty.Invalid())
-            {
-                return TaskStatus.Failure;
-            }
+            UpdateTimerOutput();
             if (CheckCondition())
             {
                 return TaskStatus.Success;
             }
-            return TaskStatus.Failure;
+            return waitUntilElapsed ? TaskStatus.Running : TaskStatus.Failure;
+        }
+
+        public override void OnReset()
+        {
+            waitUntilElapsed = false;
+            remainingTime = 0f;
+            elapsedRatio = 0f;
         }
     }
 }
